Once work has been handed to the turtle scheduler, there is no way to find out when all of it is done, short of disposing the scheduler and losing it. The threshold events do not help, because they only speak of backlog. Code that needs a finished drawing, for example before reading the image, should be able to block until nothing is pending or running, with a time limit, learn whether that was reached, and go on queuing afterwards. Asking from one of the scheduler's own tasks can never succeed and should fail at once.

The scheduler runs queued tasks one by one on its own background thread, and the only thing it tells the outside about progress is QueueThreshold. The only place where another thread waits for it is Dispose, which sets disposed and joins the thread. That is a wait for the end of the scheduler, not for the end of the current work.

The two owners I know of, TurtleCtrl and ImageLayerBase, each create one with 128 and 96 as bounds and dispose it. With those numbers a short drawing of, say, three tasks never raises Up, and so never raises Down either. Even for a long one, Down comes when 96 tasks are still pending. The events are flow control and cannot be stretched into a completion signal without changing what handlers get.

The second part of the need is that the class does not know when it is busy. Run takes the task with RemoveFirst while holding the lock, and calls TryExecuteTask after releasing it. Take three tasks queued together: when the third is taken out, tasks.Count is 0 although that task has not started. Anything that judges by the count alone would call the drawing finished while its last piece is still to be drawn.

So I need one more piece of shared state, a flag named executing, set in the same locked section that removes the task and cleared under the lock after TryExecuteTask returns. In the example, the third dequeue now leaves Count at 0 and executing at true, which is not idle, and idle arrives only once the task is over. Because the flag goes up before the threshold event is raised, a Down handler also runs while the scheduler counts as busy.

An alternative is to have WaitIdle queue an empty marker task and wait for that. It is shorter, but the marker counts towards the backlog, so it could itself be the task that raises Up, and a call on a disposed scheduler would be refused although its queue may still be draining. It would also miss follow-up tasks that earlier tasks queue behind the marker. Waiting on the list's monitor has none of these effects and fits the locking already described at the top of the file.

A plain loop on "is it idle now" has a flaw. Suppose the last task ends and the waiter is signalled, but another thread takes the lock first and queues a new task. The waiter then finds Count at 1 and sleeps again, although the work it asked about is complete. With a steady stream of drawing this can repeat indefinitely. I therefore count the idle moments in idleCount, and a waiter returns when the scheduler is idle or when the count has moved since it entered. If the count is 7 on entry and 8 when the waiter gets the lock back, it returns true whatever is queued by then.

The scheduler can become idle in two ways, and the second is easy to forget. Normally a task ends with nothing behind it. But TryDequeue can also take out the last pending task, which the platform may do when a queued task is cancelled. Today that is a bare Remove. If the thread has been woken for that task but has not yet got the lock, no task end follows, and a waiter would sleep until the next piece of work or its timeout. Both paths therefore go through one helper, ReportIdle, which does nothing while executing is true or the list still holds something.

Inlining fits without special treatment. A task inlined on the scheduler's thread is taken out through TryDequeue while the outer task is still executing, so ReportIdle stays silent. Follow-up work queued back onto this scheduler as a task completes is added before TryExecuteTask returns, so the list is not empty when executing is cleared, and a chain of such tasks counts as one stretch of work.

The monitor now has two kinds of waiter, the scheduler thread and callers of WaitIdle. Pulse wakes only one. Going through the interleavings, I find that the thread sleeps only when the scheduler is idle, and every idle moment has already released the callers, so a single Pulse would still reach it. That argument is delicate, though, and a later change could break it silently. PulseAll in QueueTask and Dispose removes the dependence, at the price of a caller waking now and then only to check its condition and sleep again.

The time limit has to cover the whole call, since a waiter can wake several times. I measure with a Stopwatch started on entry and pass only the remaining time to Monitor.Wait. WaitIdle(500) that is woken after 200 ms without an idle moment waits at most about 300 ms more. Zero becomes a plain question, true if idle and false otherwise, and Timeout.Infinite waits without limit. Smaller values get an ArgumentOutOfRangeException before anything else is looked at, so a wrong argument does not pass unnoticed just because the scheduler happens to be idle.

On the scheduler's own thread executing is true for as long as the caller is running, so the wait could never succeed. Dispose meets the same situation and skips the Join, which is sensible there because the thread can end later. Here a silent return would claim that the work is done, so I throw InvalidOperationException. A related hazard lies outside the class: if a drawing task synchronously calls into the UI thread while that thread sits in WaitIdle, both block until the limit. Whether any task does this has to be checked before the UI calls it, and the method's comment should say so.

After Dispose the method should keep working instead of throwing. If the thread has ended, the list is empty and executing is false, so it returns true at once. If Dispose is called from a task and the queue is still draining, the wait ends with the drain. Existing users see no difference: the order of tasks, the moment Up and Down are raised and the result of TryDequeue stay as they are.

A test should hold a task open with an event and check that WaitIdle(0) is false while it runs with nothing pending, then release it and check that a generous wait gives true and that a further task still runs. Others should cover cancelling the only pending task behind a blocked one, a task that queues a follow-up, the exception from inside a task, a limit of -2, and a call after Dispose. The case of new work arriving just after an idle moment is hard to force, so I would cover it with a thread that queues short tasks in bursts while another waits with a long limit.

@@ -1,13 +1,15 @@
 /*
  * Runs queued tasks one by one, oldest first, on a single background thread that the constructor
- * starts, and raises QueueThreshold when the backlog crosses set bounds. QueueTask and Run share
- * the linked list, the thrUp flag and the disposed flag, always under a lock on the list; the list
- * is also the monitor used to wake the thread. The Up event fires on the queuing thread and Down
+ * starts, and raises QueueThreshold when the backlog crosses set bounds. WaitIdle blocks a caller
+ * until nothing is pending or running. The linked list and the flags and counter beside it are
+ * shared between threads, always under a lock on the list; the list is also the monitor used to
+ * wake the thread and the callers of WaitIdle. The Up event fires on the queuing thread and Down
  * on the scheduler thread, both raised after the lock is released so no handler runs while holding
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,16 @@
         /// </summary>
         private bool thrUp = false;
         private bool disposed = false;
+        /// <summary>
+        /// True from the moment Run takes a task off the list until that task has ended. An empty
+        /// list alone does not mean that the work is done.
+        /// </summary>
+        private bool executing = false;
+        /// <summary>
+        /// Number of times the scheduler has become idle. It lets WaitIdle notice an idle moment
+        /// that is already over because new tasks were queued before the waiter got the lock.
+        /// </summary>
+        private long idleCount = 0;
 
         public event QueueThrEventHandler QueueThreshold;
 
@@ -58,8 +70,9 @@
                     thrUp = true;
                     ev = new QueueThrEventArgs(QueueThrMode.Up, tasks.Count);
                 }
-                // Wakes the Run loop if it is waiting on an empty queue.
-                Monitor.Pulse(tasks);
+                // Wakes the Run loop if it is waiting on an empty queue. Callers of WaitIdle wait
+                // on the same monitor, so all waiters are woken and check their own condition.
+                Monitor.PulseAll(tasks);
             }
             if (ev != null) OnQueueThreshold(ev);
         }
@@ -75,7 +88,24 @@
 
         protected override bool TryDequeue(Task task)
         {
-            lock (tasks) return tasks.Remove(task);
+            lock (tasks)
+            {
+                if (!tasks.Remove(task)) return false;
+                // This may have been the last pending task, with no task end to follow.
+                ReportIdle();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the callers of WaitIdle if nothing is pending or running.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private void ReportIdle()
+        {
+            if (executing || tasks.Count > 0) return;
+            idleCount++;
+            Monitor.PulseAll(tasks);
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
@@ -100,6 +130,7 @@
                     }
                     task = tasks.First.Value;
                     tasks.RemoveFirst();
+                    executing = true;
                     if (thrUp && tasks.Count <= lowerThr)
                     {
                         thrUp = false;
@@ -109,6 +140,11 @@
                 if (ev != null) OnQueueThreshold(ev);
                 // Down is reported before the dequeued task runs.
                 TryExecuteTask(task);
+                lock (tasks)
+                {
+                    executing = false;
+                    ReportIdle();
+                }
             }
         }
 
@@ -127,11 +163,45 @@
             {
                 if (disposed) return;
                 disposed = true;
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
             }
             // Joining from the scheduler thread itself, for example when a task calls Dispose,
             // would wait on itself forever.
             if (Thread.CurrentThread != thread) thread.Join();
         }
+
+        /// <summary>
+        /// Blocks until no task is pending or running, or until the time is up. The scheduler stays
+        /// usable. Do not call it on a thread that the queued tasks themselves wait for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, 0 to only ask,
+        /// Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if the scheduler was idle at some moment during the call.</returns>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // The calling task would wait for its own end.
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException("WaitIdle must not be called from a task of this scheduler.");
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (tasks)
+            {
+                long startCount = idleCount;
+                while ((executing || tasks.Count > 0) && idleCount == startCount)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every wake-up uses up part of the same limit.
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(tasks, wait);
+                }
+                return true;
+            }
+        }
     }
 }
